On the account binding page, nothing changes after a guest taps Google Games or Facebook until the SDK answers. Both icons stay white and tappable, so a second tap, on either service, starts another link on top of the first. While a link is running, the page should show only the chosen service, centred and gray like a linked account, and ignore further taps. When the answer arrives and the player is still a guest, both icons must come back white in their usual places, ready for another try. The status label should keep its current texts.

The page has two states today, guest and linked, but a player can also be in between. BindGoogleGames and BindFacebook both hand the SDK a callback, and the page is only redrawn when that callback runs Setup. From the tap until then, the page looks exactly as it did before the tap.

The only gate on starting a link is QuasaRiaDK.instance.isGuest. That flag probably stays true until the SDK has completed a link, so it cannot tell an idle guest from one whose link is under way. Nothing in the page records that a request is out, and that missing piece of state is the cause of the problem.

Take a guest who taps Google Games and then Facebook before the first answer. Under the present lines isGuest is true both times, so BindGoogleGames(false, ...) and BindFacebook(...) are both called. Both icons remain white, at -120 and 120. Under the new lines the first tap sets pendingLink to GoogleGames and calls Setup. The Google icon moves to Vector3.zero and turns gray, and the Facebook icon is hidden. A second call to either bind method returns at the guard, so only one request goes out.

I record which service is pending, not just that something is. A plain boolean would block the second tap, but it could not tell Setup which icon to keep. A small private enum with None, GoogleGames and Facebook answers both questions with one field, and no separate flags can disagree with each other.

For the look of the pending state I reuse what Setup already does for a linked account: one centred icon, the other one hidden, and gray for "tapping does nothing". The existing comment ties gray to the bind methods refusing to act, and that link should stay true. CanStartLink therefore feeds both the icon colour and the guards. If the colour followed isGuest alone, a running link would show a white icon that ignores taps.

The choice of the single icon becomes one value, shown. A real Google link comes first, then a real Facebook link, then whatever is pending. This keeps the precedence of the present if and else-if, where Google wins if both flags are set. Position and visibility both read from that value, so an icon cannot be centred while its neighbour is still on screen.

There is a trap in the visibility part. Setup currently turns the Google icon on every time but never turns the Facebook icon back on; it only hides it when Google is linked. That matters much more once a Google attempt can hide Facebook temporarily. If that attempt fails, the guest would be left with Google alone. Setting both icons' active state explicitly on every call closes that hole, because with shown equal to None both come back.

A failed Google attempt shows the whole cycle. When the callback arrives, isGuest is still true and neither bind flag is set. FinishLink resets pendingLink to None and calls Setup, shown becomes None, and both icons return in white at -120 and 120. If the attempt succeeds and the SDK sets isBindGoogle and clears isGuest, the icon stays centred and gray, and the status switches to the accountIsBind text. I still ignore the callback's message and rely on the SDK flags, as the code does now.

Order matters inside the bind methods. The pending value has to be set and drawn before the SDK is called, because an SDK may answer synchronously. If I set it afterwards, an immediate callback would finish first and the page would then mark itself as busy with nothing left to clear it. FinishLink also takes the service it belongs to and clears the field only on a match. A repeated Google callback therefore cannot release a Facebook link started in the meantime, though it still refreshes the page.

The status label needs no new text. It is chosen from isGuest, so during a running link it most likely still reads the accountNotBind entry, which is accurate because nothing is linked yet. A dedicated "linking" message would need a new localization key, which lies outside this page. The gray centred icon together with the not-bound text is enough to separate waiting from linked.

The main risk is an SDK path that never calls back, for example on a cancelled login. The page would then stay busy for as long as that instance lives. The comment in BindGoogleGames speaks of re-reading the flags whatever the outcome, so failures probably do report back, but that still has to be checked against the SDK for both services. A timeout is possible, but it would reopen the door to overlapping requests, so I would not add one on a guess. Keeping the field on the instance, not static, at least means that a newly created page starts idle.

A test should hold back the SDK callback and pin down several things. After a Google tap, only the Google icon is active, centred and gray, and further calls to either bind method send no second request. After a callback that leaves the player a guest, both icons are active, white and at their offsets, and a Facebook attempt goes through. The same sequence should run with the services swapped. It should also cover a callback fired synchronously, and a Google-linked player on opening, who must still see only the centred gray Google icon.

@@ -1,8 +1,8 @@
 /*
  * Shows whether the player's account is linked to Google Games or Facebook, and lets a guest start
  * a link. Setup reads the shared QuasaRiaDK.instance flags and restyles the icons and the status
- * label. Start calls Setup once, and each bind method calls it again from the SDK callback so the
- * page reflects the new link state.
+ * label. Start calls Setup once, and each bind method calls it when its link starts and again from
+ * the SDK callback, so the page shows a running link as well as the new link state.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
     #endregion
 	private bool isGuest = true;
 
+	private enum LinkService { None, GoogleGames, Facebook }
+
+	/// <summary>
+	/// link still waiting for the SDK callback, None when nothing is running
+	/// </summary>
+	private LinkService pendingLink = LinkService.None;
+
 	protected override void Start()
     {
         base.Start();
@@ -44,44 +51,64 @@
 		//暫時不做推特
 		twitterIcon.gameObject.SetActive(false);
 
-        // Icons stay white while the player is a guest and turn gray once any account is linked,
-        // which matches the bind methods refusing to act for non-guests.
-        googleGamesIcon.color = QuasaRiaDK.instance.isGuest ? Color.white : Color.gray;
-		facebookIcon.color = QuasaRiaDK.instance.isGuest ? Color.white : Color.gray;
-		gameCenterIcon.color = QuasaRiaDK.instance.isGuest ? Color.white : Color.gray;
+		// Icons stay white while a link can be started and turn gray once any account is linked or
+		// a link is running, which matches the bind methods refusing to act in those cases.
+		Color iconColor = CanStartLink() ? Color.white : Color.gray;
+		googleGamesIcon.color = iconColor;
+		facebookIcon.color = iconColor;
+		gameCenterIcon.color = iconColor;
 
-		// A linked icon is centered. An unlinked one sits 120 units to the side: Facebook to the
-		// right, Google Games to the left.
-		facebookIcon.transform.localPosition = QuasaRiaDK.instance.isBindFacebook ? Vector3.zero : new Vector3(120f,0,0);
-		googleGamesIcon.transform.localPosition = QuasaRiaDK.instance.isBindGoogle ? Vector3.zero : new Vector3(-120f,0,0);
+		// The linked service, or else the one being linked, is shown alone and centered. Otherwise
+		// the icons sit 120 units to the side: Facebook to the right, Google Games to the left.
+		LinkService shown = QuasaRiaDK.instance.isBindGoogle ? LinkService.GoogleGames
+			: QuasaRiaDK.instance.isBindFacebook ? LinkService.Facebook
+			: pendingLink;
+		facebookIcon.transform.localPosition = shown == LinkService.Facebook ? Vector3.zero : new Vector3(120f,0,0);
+		googleGamesIcon.transform.localPosition = shown == LinkService.GoogleGames ? Vector3.zero : new Vector3(-120f,0,0);
 		gameCenterIcon.transform.localPosition = QuasaRiaDK.instance.isBindGameCenter ? Vector3.zero : new Vector3(-120f,0,0);
 
 		status.text = Localization.Get(QuasaRiaDK.instance.isGuest ? "accountNotBind": "accountIsBind");
 
 		//目前保留真的GP跟FB
-		googleGamesIcon.gameObject.SetActive(true);
 		gameCenterIcon.gameObject.SetActive(false);
 
 		//看現有什麼帳號，設定那一個帳號要啟動
-		if(QuasaRiaDK.instance.isBindGoogle){
-			googleGamesIcon.transform.localPosition = Vector3.zero;
-			facebookIcon.gameObject.SetActive(false);
-		} else if(QuasaRiaDK.instance.isBindFacebook){
-			facebookIcon.transform.localPosition = Vector3.zero;
-			googleGamesIcon.gameObject.SetActive(false);
-		}
+		// Both are set every time, so an icon hidden during a failed link comes back.
+		googleGamesIcon.gameObject.SetActive(shown != LinkService.Facebook);
+		facebookIcon.gameObject.SetActive(shown != LinkService.GoogleGames);
 
+	}
+
+	/// <summary>
+	/// Only guests can link, and only one link may run at a time.
+	/// </summary>
+	private bool CanStartLink()
+	{
+		return QuasaRiaDK.instance.isGuest && pendingLink == LinkService.None;
+	}
+
+	/// <summary>
+	/// Ends the given link and redraws the page. A late callback leaves another running link alone.
+	/// </summary>
+	private void FinishLink(LinkService service)
+	{
+		if(pendingLink == service) pendingLink = LinkService.None;
+
+		Setup ();
 	}
 
 	public void BindGoogleGames()
 	{
-		// Only guests can link, so this is a no-op once any account is bound.
-		if(!QuasaRiaDK.instance.isGuest) return;
+		if(!CanStartLink()) return;
 
-		// The callback's message is ignored, and Setup re-reads the SDK flags whatever the
-		// outcome.
+		// Marked before the SDK call, because the callback may arrive immediately.
+		pendingLink = LinkService.GoogleGames;
+		Setup ();
+
+		// The callback's message is ignored, and FinishLink re-reads the SDK flags through Setup
+		// whatever the outcome.
 		QuasaRiaDK.instance.BindGoogleGames(false, (string msg) => {
-			this.Setup();
+			this.FinishLink(LinkService.GoogleGames);
 		});
 	}
 	/// <summary>
@@ -89,10 +116,13 @@
 	/// </summary>
 	public void BindFacebook()
 	{
-		if(!QuasaRiaDK.instance.isGuest) return;
+		if(!CanStartLink()) return;
+
+		pendingLink = LinkService.Facebook;
+		Setup ();
 
 		QuasaRiaDK.instance.BindFacebook((string msg) => {
-			this.Setup();
+			this.FinishLink(LinkService.Facebook);
 		});
 	}
 
